Schema inference learns from one sample document only, so elements that happen to be missing from that sample never reach the resulting schemas. Let a caller build on schemas already inferred from an earlier sample, so that several samples can together describe one format. Single-sample calls must behave as today.

InferSchema takes one stream and hands its reader to the XmlSchemaInference overload that knows nothing but that reader. Every call therefore starts from nothing, and the result can only describe what that document contains. A sample rarely shows every optional element, so a schema set drawn from one file is often too narrow, and a second call yields a second, unrelated set instead of a better one.

The framework already covers this: XmlSchemaInference.InferSchema also accepts an existing XmlSchemaSet and refines it with the next document. I want to expose that through a second overload taking the known schemas, and let the one-argument method pass null to it. Callers in the program pass a single stream and store the returned set, so that form has to stay. I considered accepting a whole collection of streams, but then every sample would have to be at hand at once; passing the earlier set works one sample at a time and covers that case with a loop. Merging two finished sets afterwards would leave me reconciling two declarations of the same root element myself.

Take a first sample of <order><qty>5</qty></order> and a second of <order><qty>5</qty><note>x</note></order>. Today the first call gives an order with only qty, and nothing can be done with that set when the second sample arrives. With the new overload, passing the second stream together with the first set gives an order that knows both qty and note. With null, the same single-reader inference call runs as now.

Refinement may work directly on the set it is given, and a failure halfway could leave that set partly changed, so the comment should tell callers to go on with the returned set. A set holding constructs the inference does not support fails inside the same try block, and so surfaces like malformed XML does. The comment above the return also needs to mention the known schemas. A test should pin that both samples validate against the refined set, that order of samples does not lose note, and that null matches the one-argument result.

@@ -298,6 +298,16 @@
 	/// </summary>
 	public static System.Xml.Schema.XmlSchemaSet InferSchema(System.IO.Stream stream)
 	{
+		return InferSchema(stream, null);
+	}
+	/// <summary>
+	/// Does the same, but refines knownSchemas, the result of an earlier call, so that the returned
+	/// set covers the earlier samples and this one. Null starts from nothing. The refinement may
+	/// change knownSchemas itself, even when it fails, so go on with the returned set only. The
+	/// stream has to meet the same conditions as above.
+	/// </summary>
+	public static System.Xml.Schema.XmlSchemaSet InferSchema(System.IO.Stream stream, System.Xml.Schema.XmlSchemaSet knownSchemas)
+	{
 		// Rewinds so the reader sees the whole document. For example, a MemoryStream just filled
 		// with 512 bytes sits at Position 512; read from there, the reader gets no content, and
 		// inference fails because the root element is missing. At 0, all 512 bytes are parsed. A
@@ -327,7 +337,11 @@
 			// elements and attributes it meets. Malformed XML, including an empty stream or one
 			// positioned past the content, raises XmlException, and content the inference cannot
 			// describe raises XmlSchemaInferenceException. Either one lands in the catch below.
-			schemaSet = inference.InferSchema(reader);
+			// Known schemas that use constructs the inference does not support fail here as well.
+			if (knownSchemas == null)
+				schemaSet = inference.InferSchema(reader);
+			else
+				schemaSet = inference.InferSchema(reader, knownSchemas);
 
 		}
 		catch (System.Exception ex)
@@ -342,7 +356,8 @@
 			throw new System.Exception(string.Format(StringResources.GetString(-1953140017), ex.Message));
 		}
 		// This line is reached only when inference succeeded, because the catch block always
-		// throws, so the set returned here is the one InferSchema produced for this document.
+		// throws, so the set returned here is the one InferSchema produced for this document,
+		// built on the known schemas if there were any.
 		return schemaSet;
 	}
 }
